When school news is added or updated with separate field values, a UTC applyTime goes to storage with its UTC clock reading. News entered with local times sits beside it, so the two are out of step by the server's offset and can be listed in the wrong order or under the wrong day. A UTC applyTime passed to those two calls should be saved as the same moment in local time. Local times and times of unspecified kind must be saved exactly as today. Calls that take a whole School_NewsInfo record, and rows already stored, stay as they are.

The two field-by-field calls, AddSchool_NewsInfo and UpdateSchool_NewsInfo, hand applyTime to the service untouched. The comment in the add call says so outright: the value is forwarded as given, with no time zone or range adjustment. For most values that is right, but a DateTime carries a Kind as well as a clock reading, and nothing here looks at it.

The trouble starts at the store. A plain date-time column holds only the clock reading, so the Kind is probably lost once the service writes the row. I have to infer that, because it depends on the data layer behind ISchool_NewsInfoService. If it holds, a UTC value and a local value land side by side with nothing to tell them apart, and any comparison between them is off by the server's offset.

Take a server at UTC+8. One caller adds an item with a local applyTime of 1 March 2024 09:00. An hour later another caller adds an item with a UTC applyTime of 1 March 2024 02:00, which is 10:00 local. Today the service receives 09:00 for the first and 02:00 for the second, so the newer item looks seven hours older than the one before it. With the conversion the service receives 09:00 and 10:00, and the order matches what happened.

The day can be wrong too. A UTC applyTime of 1 March 20:00 on that same server is 2 March 04:00 local. At present it is forwarded as 1 March 20:00, so the news would be shown under the previous day. After the change the service receives 2 March 04:00. For dated school news that is the error a reader is most likely to notice.

I need one convention for stored times, and local is the sensible choice. Values without a Kind, and values from DateTime.Now, already go through with their clock reading unchanged, so the existing rows are probably local. Moving everything to UTC instead would change what every ordinary caller stores and would put new rows out of step with old ones. That assumption about existing rows is worth confirming against real data before release.

The condition has to be narrow. ToLocalTime treats an Unspecified value as if it were UTC, so calling it on everything would shift times that callers already mean as local. Values read from a database usually come back Unspecified, and a page that loads an item and saves it through the update call would then push its time forward by the offset on every save. So ToLocalApplyTime converts only when Kind is DateTimeKind.Utc and returns anything else as it came.

That also makes repeated passes safe. The result of a conversion has Kind Local, so sending it through again returns it unchanged. On the UTC+8 server, 02:00 UTC becomes 10:00 Local, and a second pass still gives 10:00. An Unspecified 10:00 stays at 10:00 however many times the item is updated.

The conversion keeps the moment and changes only how it is expressed. If the data layer happens to convert times by Kind itself, a Local value still tells it the correct instant, so the change should not cause a double shift there. The risk would come from a service that deliberately stores UTC readings without looking at Kind, and the mix of local values that such a store would already hold makes that unlikely.

I considered rejecting UTC values with an exception. That would expose the mistake, but it would also break callers whose calls succeed today, and a UTC time is a perfectly clear statement of when something happened. Converting it honours what the caller said. Leaving the job to each caller is the present situation, and it relies on everyone remembering a rule that is stated nowhere.

Both field-by-field calls have to follow the same rule, otherwise an item added correctly would go wrong at its first update with a UTC time. I put the decision in one private method and have both calls use it, so the two cannot drift apart. The signatures, the argument order and the return types stay the same, and title, content, school and id are still passed as they arrive.

The overloads that take a whole School_NewsInfo keep forwarding the object as it is. Converting there would mean altering an object the caller owns, or copying it, and either is a larger change in behaviour than this problem calls for. The gap is a real one for someone choosing between overloads, though, so I state it in a remark on each of them and tell the caller to set a local time. The header comment also has to change, since its claim that all arguments pass through unchanged stops being true.

There are a few edge cases. DateTime.MinValue and DateTime.MaxValue have Kind Unspecified, so they are forwarded as they are now. A UTC value so near either limit that the offset would carry it out of range is clamped by ToLocalTime and does not throw. Where clocks go back in autumn, two different UTC moments can share one local reading; that ambiguity belongs to any store of local times, and this change neither adds it for local callers nor removes it.

One effect is visible to callers. The add call returns whatever record the service gives back, and if the service builds that record from its arguments, its time will now be the local one. A caller that passes UTC and compares the returned clock reading with its own input would see a difference. That is the intended outcome, but it should be mentioned to anyone who uses these calls with UTC. Rows written earlier with UTC readings are not repaired, because nothing in them shows which ones they are.

Tests should use a stand-in service that records the applyTime it receives. For both calls, a UTC input should arrive equal to its ToLocalTime result with Kind Local, while Local and Unspecified inputs should arrive with the same ticks and the same Kind. The UTC check proves little about the clock reading on a machine whose own zone is UTC, since the offset is zero there, so checking the Kind as well matters. A last case should feed a converted value through the update call and confirm that it does not move again.

@@ -2,7 +2,9 @@
  * Gives static access to School_NewsInfo records by forwarding each call to a single
  * ISchool_NewsInfoService, created once from CommonFactory's factory. Records can be looked up or
  * deleted by id or by school key, or listed in full, paged or sorted. The System import supplies
- * DateTime for applyTime. Arguments and results pass through without checks or changes.
+ * DateTime for applyTime. The overloads that take applyTime as a separate value turn a UTC time
+ * into local time before forwarding it, so that stored times can be compared with each other.
+ * All other arguments, and all results, pass through without checks or changes.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 		/// <summary>
 		/// һSchool_NewsInfoʵϢ
 		/// </summary>
+		/// <remarks>
+		/// The record is forwarded as it is. Its time is not converted here, so the caller should
+		/// set a local time on it.
+		/// </remarks>
 		public static School_NewsInfo AddSchool_NewsInfo(School_NewsInfo school_NewsInfo){
 			return school_NewsInfoService.AddSchool_NewsInfo(school_NewsInfo);
 		}
@@ -28,17 +34,26 @@
         /// <summary>
 		/// һSchool_NewsInfoʵϢ
 		/// </summary>**/
+        /// <remarks>
+        /// A UTC applyTime is forwarded as the same moment in local time. A local time, or one
+        /// whose kind is unspecified, is forwarded exactly as given.
+        /// </remarks>
         public static School_NewsInfo AddSchool_NewsInfo(string title, string content, DateTime applyTime, int school)
         {
+            DateTime localApplyTime = ToLocalApplyTime(applyTime);
+
             // title and content are both strings, so swapping them here or in the service
-            // signature compiles without error. applyTime is forwarded as given, with no time zone
-            // or range adjustment.
-            return school_NewsInfoService.AddSchool_NewsInfo(title, content, applyTime, school);
+            // signature compiles without error. The range of applyTime is not checked.
+            return school_NewsInfoService.AddSchool_NewsInfo(title, content, localApplyTime, school);
 		}
 
 		/// <summary>
 		/// һSchool_NewsInfoʵϢ
 		/// </summary>
+		/// <remarks>
+		/// The record is forwarded as it is. Its time is not converted here, so the caller should
+		/// set a local time on it.
+		/// </remarks>
 		public static int UpdateSchool_NewsInfo(School_NewsInfo school_NewsInfo){
 			return school_NewsInfoService.UpdateSchool_NewsInfo(school_NewsInfo);
 		}
@@ -46,11 +61,18 @@
 		/// <summary>
 		/// һSchool_NewsInfoʵϢ
 		/// </summary>
+        /// <remarks>
+        /// applyTime follows the same rule as in the field-by-field Add: UTC becomes local time,
+        /// anything else is forwarded exactly as given. Saving a time that was read back from a
+        /// stored record therefore does not move it.
+        /// </remarks>
         public static int UpdateSchool_NewsInfo(int id, string title, string content, DateTime applyTime, int school)
         {
+			DateTime localApplyTime = ToLocalApplyTime(applyTime);
+
 			// The id goes ahead of the same four values the field-by-field Add takes. The int
 			// result is returned untouched.
-			return school_NewsInfoService.UpdateSchool_NewsInfo(id ,title ,content ,applyTime ,school);
+			return school_NewsInfoService.UpdateSchool_NewsInfo(id ,title ,content ,localApplyTime ,school);
 		}
 
 		/// <summary>
@@ -123,6 +145,23 @@
 		public School_NewsInfoManager()
 		{
 		}
+
+		/// <summary>
+		/// Gives the applyTime to forward to the service. Stored times are taken to be local, so a
+		/// UTC value is turned into the same moment in local time.
+		/// </summary>
+		private static DateTime ToLocalApplyTime(DateTime applyTime)
+		{
+			// ToLocalTime assumes that an Unspecified value is UTC and would shift it. Such values
+			// are already meant as local time, so only a value marked as UTC is converted.
+			if (applyTime.Kind != DateTimeKind.Utc)
+			{
+				return applyTime;
+			}
+
+			// The result is marked as Local, so passing it through here again changes nothing.
+			return applyTime.ToLocalTime();
+		}
 		
 		/// <summary>
 		/// This stays above the service field because static initializers run top to bottom, and
